The check that a saved member path leads back to its member in the variable selection tree covers only the easiest case: one controller array in the tree, its second element, and a path read from the same tree it is looked up in. A lookup that ignored the variable's id, or always gave the same element, would still pass. We want every element of the array covered, two variables side by side with each path leading to its own variable's member, and a path that outlives the tree it came from, since a path is saved to be used again later.

The present test builds one array of three integers, hangs it below a fresh root and takes `Childs[1]`. It asserts that the element's `ResultValue` starts with "@", the array's `ObjectId` and " - ", and that `FindSelection` on that string gives the very same node. The comment above it records why it exists: the id once kept its '@' and matched no variable. So the test guards that one mistake, and it does so well.

What it leaves open follows from how little is in the tree. With a single variable below the root, the id has nothing to choose between. Say the array has id 12 and the path reads "@12 - name->member". A lookup that throws the 12 away and goes into the first variable it meets returns the expected node, and the test stays green. The same holds for the member part: a lookup that always answers with the second element satisfies an assertion that only ever asks for the second element.

The member gap is the simplest to close. The test becomes a theory over the indexes 0, 1 and 2, which are the elements I expect from a `SourceSize` of 3. Index 1 gives exactly what is checked today. Index 0 catches a lookup that skips the first child, and index 2 one that stops short of the last. Both assertions stay as they are and now run for each element, so nothing that is pinned down today is loosened. A loop inside the fact would cover the same ground, but it would stop at the first failing element and not say plainly which index it was.

The id gap needs a second variable. I put two arrays below the same root, take the same member index from each, and ask for both paths. With ids 12 and 13, say, the two paths differ at least in "@12" against "@13", and the member is at the same position in both arrays, so the id is what has to decide. A lookup that ignores it could find the first array's element and then hand back that same node for the second path, where `Assert.Same` rejects it. Asking for both also catches a lookup that favours the variable added last.

That case only means something if the two arrays really have different ids. I expect the pool to give each new object its own, but with the `false` argument to `CreateNewObject` that still has to be checked, so the test asserts it first with `Assert.NotEqual`. If the assumption is wrong, the failure then points at the setup and not at the lookup.

The third gap is about time. Today the path and the search share one tree, so a lookup that leaned on the node that produced the string would go unnoticed. The comment speaks of a saved path, and a saved path is probably used against a tree that is built afresh. So one case reads `ResultValue` from a first tree, keeps only the string, builds a second root with the same array and expects the second tree's own element. Comparing by identity matters here: the first tree's node would be an equal-looking but wrong answer.

All three cases need the same array, and four copies of its setup would bury what differs between them. I move the creation, with the source location, the integer type and the size of 3, into one private helper next to the constructor. I keep the size fixed there, because no case needs another one and the theory's indexes are tied to it. The helper makes only the variable and not its node, since the last case hangs one array below two roots.

I considered a path whose variable is not in the tree at all. Nothing here tells me what `FindSelection` promises then, whether null or something else, and a test should not invent that contract. I leave it out and stay with paths that must be found. The existing test keeps its name, and only test code changes, so the lookup itself behaves as before.

@@ -17,6 +17,16 @@
     {
         private readonly Host _host;
         public TagDatabaseTests(Host host) { _host = host; }
+
+        // A controller array of three integers: a variable whose elements are its members in the variable selection tree.
+        private ArrayVariableItem CreateControllerArray()
+        {
+            var array = (ArrayVariableItem)Host.Pool(_host.Stx).CreateNewObject(NativeObjectType.ArrayVariable, false);
+            array.SourceLocation = DataSourceLocation.Source;
+            array.SourceVarType = Jet32DataTypes.Integer;
+            array.SourceSize = 3;
+            return array;
+        }
 
         // Open on a tag database in the tree reaches UCExternalDataReferences.OpenTagDbFile (its WPF view does not load
         // under Mono), which finds the item and hands it to the view model: that makes its project the current one, also
@@ -56,17 +66,42 @@
 
         // A member below a variable in the variable selection tree (an element of a controller array) is found
         // again from its saved path, ResultValue "@id - name->member" (the id kept its '@' and matched no variable).
-        [Fact]
-        public void SelectedMemberOfAVariableIsFoundFromItsPath()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void SelectedMemberOfAVariableIsFoundFromItsPath(int index)
         {
-            var array = (ArrayVariableItem)Host.Pool(_host.Stx).CreateNewObject(NativeObjectType.ArrayVariable, false);
-            array.SourceLocation = DataSourceLocation.Source;
-            array.SourceVarType = Jet32DataTypes.Integer;
-            array.SourceSize = 3;
+            var array = CreateControllerArray();
             var root = new JVVarTreeNode(_host.Stx);
-            JVVarTreeNode element = root.AddChild(array).Childs[1];
+            JVVarTreeNode element = root.AddChild(array).Childs[index];
             Assert.StartsWith("@" + array.ObjectId + " - ", element.ResultValue);
             Assert.Same(element, root.FindSelection(element.ResultValue));
         }
+
+        // With two variables in the tree the id in the path decides below which of them the member is found.
+        [Fact]
+        public void SelectedMemberIsFoundBelowItsOwnVariable()
+        {
+            var first = CreateControllerArray();
+            var second = CreateControllerArray();
+            Assert.NotEqual(first.ObjectId, second.ObjectId);
+            var root = new JVVarTreeNode(_host.Stx);
+            JVVarTreeNode ofFirst = root.AddChild(first).Childs[1];
+            JVVarTreeNode ofSecond = root.AddChild(second).Childs[1];
+            Assert.Same(ofFirst, root.FindSelection(ofFirst.ResultValue));
+            Assert.Same(ofSecond, root.FindSelection(ofSecond.ResultValue));
+        }
+
+        // The saved path outlives the tree it came from: a tree built later finds its own node for it.
+        [Fact]
+        public void SavedPathOfAMemberIsFoundInANewTree()
+        {
+            var array = CreateControllerArray();
+            string saved = new JVVarTreeNode(_host.Stx).AddChild(array).Childs[1].ResultValue;
+            var root = new JVVarTreeNode(_host.Stx);
+            JVVarTreeNode element = root.AddChild(array).Childs[1];
+            Assert.Same(element, root.FindSelection(saved));
+        }
     }
 }
